The configuration window decides whether its saved position is usable from its top-left corner alone. A window left slightly past the left or top edge is thrown back to (100, 100), while one with only a sliver showing at the right or bottom edge reopens where it can hardly be grabbed. Restore the saved position whenever enough of the title bar is visible to drag, and use (100, 100) otherwise.

ApplyStoredLayout reads the saved coordinates, replaces them with (20, 20) when either one is -32000, builds a Point from the result, and passes that single point to IsPointOnScreen. The answer decides between the saved location and (100, 100). The weakness is the question being asked: the top-left corner says little about whether the user can see or move the window. A corner can be just outside every screen while nearly the whole window is visible, and it can be just inside while nearly nothing is.

Take one screen with a working area of 1920 by 1040, a window 600 wide and a caption 23 high. Saved at (-8, 200), the corner lies left of the screen, so IsPointOnScreen, going by its name and argument, probably returns false and the window jumps to (100, 100), although 592 of its 600 pixels of width would be visible. Saved at (1910, 500), the corner is on the screen, so the window is probably put back there with 10 pixels showing. With a title bar test, the first strip is 592 wide and 23 high inside the working area, so (-8, 200) is kept. The second is only 10 wide, so the window goes to (100, 100).

I want to test the title bar rather than the whole window, because the title bar is what the user drags. Demanding that the full rectangle fit would reject harmless overlaps, and accepting any intersection would still allow the sliver. Widening IsPointOnScreen is not attractive either: it takes only a point, and other code may depend on its present meaning, which would have to be checked. A separate check in this class, using the form's own Width and SystemInformation.CaptionHeight, leaves that method alone. I compare against WorkingArea rather than the full bounds so that a caption hidden behind the taskbar does not count as reachable.

The thresholds are 100 pixels of width and half the caption height on a single screen. If the form is narrower than 100 pixels, its whole width is required instead, otherwise it could never pass. With the sizes above, x = -500 leaves exactly 100 pixels and is kept, while x = -501 leaves 99 and falls back. Half of 23 in integer division is 11, so y = -12 is kept and y = -13 is not. Every screen is examined, so a position with negative coordinates on a monitor to the left remains valid while that monitor is attached.

The -32000 replacement still runs first, and its (20, 20) result goes through the new check like any other position. The summary and the comment beside the check describe a point test, so both need to change with it. Callers create the form with new ConfigForm(this), and that is unaffected. Tests should pin the two sample positions, both sides of the width and height limits, and a position on a monitor that has since been disconnected, which should land at (100, 100).

@@ -18,9 +18,28 @@
     public partial class ConfigForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Tells whether enough of the title bar would be visible on one screen for the user to
+        /// drag the window, if its top-left corner were placed at the given location.
+        /// </summary>
+        bool IsTitleBarOnScreen(Point location)
+        {
+            Rectangle titleBar = new Rectangle(location.X, location.Y, Width, SystemInformation.CaptionHeight);
+            // A window narrower than 100 pixels has to show its whole width.
+            int neededWidth = Math.Min(100, titleBar.Width);
+            int neededHeight = titleBar.Height / 2;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which could cover the title bar.
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= neededHeight) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Restores the window position from saved settings and adjusts the upper limits of the
         /// three up-down controls for one model. The position falls back twice: first if a saved
-        /// coordinate is the value -32000, then if IsPointOnScreen rejects the resulting point.
+        /// coordinate is the value -32000, then if too little of the title bar would be visible.
         /// </summary>
         void ApplyStoredLayout(object sender, EventArgs e)
         {
@@ -31,9 +50,10 @@
             // difference here.
             if ((x == -32000) | (y == -32000)) { x = 20; y = 20; }
             Point location = new Point(x, y);
-            bool onScreen = IsPointOnScreen(location);
-            // A point that passes the -32000 check can still be off every screen, so in that case
-            // the window is placed at (100, 100).
+            bool onScreen = IsTitleBarOnScreen(location);
+            // A position that passes the -32000 check can still leave the title bar out of reach,
+            // so in that case the window is placed at (100, 100). The corner itself may lie
+            // slightly off the screen as long as the title bar can be dragged.
             if (onScreen) { Location = location; }
             else { x = 100; y = 100; location = new Point(x, y); 
 				Location = location; }
